A fractional number is always written to the document with whatever decimals the shared float format yields. Code that builds coordinates or dash lengths cannot ask for a coarser result on a single number, so output carries digits nobody needs. Let a number optionally carry its own upper limit on decimals, from 0 to 15, applied only when a float value is written; other limits are refused. Halves round away from zero. The stored value stays exact, int and long numbers are unaffected, a duplicated number keeps its limit, and numbers without one write exactly as today.

At present the tail of WriteTo knows two outcomes for a float. If the value has no fraction, it goes out through IntValue; otherwise it goes out through FormatFloat, with no say for whoever owns the number. The precision is therefore one decision for every fractional number in the document. GradientBrush2 builds numbers from page coordinates and WidgetBorder builds them for dashes, and PdfContentWriter hands itself to a number's WriteTo, so there are real places where a coarser text would do.

The limit belongs on the number itself, next to position, because the number is what gets written later, often far from the code that knows how much precision matters. A caller could round before constructing the number, but then anything reading FloatValue afterwards, for example to compute a layout, would see the rounded figure. Changing FormatFloat is worse: it is static, and ContentInterpreter2 and PdfContentWriter call it directly, so a change there would touch text that nobody asked to alter. I keep its format string untouched and only choose which value is passed to it.

The setting follows the getter and setter pairs already used for Position: MaxDecimals() reads it and MaxDecimals(int) sets it. The field starts at -1, meaning no limit, so existing numbers take the early return in LimitedFloat and keep their value. The setter accepts -1 to 15, because 15 is the most digits Math.Round takes; anything else raises ArgumentOutOfRangeException at the point of the mistake, and not later in the middle of writing a document.

The trap is the whole-number branch. It writes the stored int, which is a truncated copy of the float. Take 1.999 with a limit of two decimals. Today there is a fraction, so FormatFloat receives 1.999. Once rounded, the value is 2 and has no fraction, so it enters the whole branch, where IntValue still says 1. Simply rounding in the condition would write "1", which is a wrong number and not just a less precise one. So when rounding has changed the value, the text comes from the rounded float, and the result is "2".

I do not want to cast the float in every case, though. If the kind flags have been changed by hand, the stored int may be more exact than the float, since a float cannot hold every large integer. Using IntValue whenever the rounded number equals FloatValue keeps today's text for every unlimited number, and for limited ones that were already whole. The cast therefore only runs on values that had a fraction, and a float with a fraction is always far inside the int range, so it brings no overflow of its own.

A value that stays fractional is simpler: 2.346 at two decimals reaches FormatFloat as the float nearest 2.35, where today it arrives as 2.346. I round halves away from zero so that 0.125 becomes 0.13 and -0.125 becomes -0.13, instead of the banker's rounding Math.Round uses by default. A tiny negative such as -0.004 rounds to zero and is written as "0" through the int cast, with no stray minus sign. The limit is an upper bound only: FormatFloat may still give fewer decimals by its own format.

Duplicate has to carry the limit, because a copy that suddenly prints more digits than its source would be a surprise. Its summary says only the number and its kind are copied, so that sentence needs to change too. The long branch returns just before the float code, and the int kind probably leaves the same way, so the limit has no effect there. DocumentExporter and PageSerializer test the number kinds themselves and probably produce their own text; whether they should honour the limit still has to be checked.

Tests should pin that 1.999 at two decimals writes "2", that 2.346 at two decimals writes the same text as FormatFloat(2.35f), and that FloatValue is unchanged after writing. They should also cover 2.5 at zero decimals giving "3", -0.004 at two giving "0", an unlimited 4.0 still giving "4", a duplicate reporting the same limit as its source, and limits of -2 and 16 being refused.

@@ -27,6 +27,8 @@
 
 	private int position = -1;
 
+	private int maxDecimals = -1;
+
 	public NumericValue(int value)
 	{
 		SetIntValue(value);
@@ -154,6 +156,34 @@
 		position = value;
 	}
 
+	/// <summary>
+	/// The most decimals WriteTo gives a float value, or -1 when there is no limit.
+	/// </summary>
+	public int MaxDecimals()
+	{
+		return maxDecimals;
+	}
+
+	public void MaxDecimals(int value)
+	{
+		// Math.Round accepts at most 15 digits.
+		if (value < -1 || value > 15)
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		maxDecimals = value;
+	}
+
+	private float LimitedFloat()
+	{
+		if (maxDecimals < 0)
+		{
+			return floatValue;
+		}
+		// Halves round away from zero, so 0.125 at two decimals gives 0.13.
+		return (float)Math.Round((double)floatValue, maxDecimals, MidpointRounding.AwayFromZero);
+	}
+
 	public PdfObject2 DefaultValue()
 	{
 		return null;
@@ -192,17 +222,21 @@
 		}
 		// A whole float such as 4.0 is written through the truncated int as "4". A value such as
 		// 2.5 falls through to FormatFloat.
-		if (FloatValue() - Math.Truncate(FloatValue()) == 0.0)
-		{
-			writer.SetLabel(IntValue().ToString(CultureInfo.InvariantCulture));
+		float number = LimitedFloat();
+		if (number - Math.Truncate(number) == 0.0)
+		{
+			// The stored int does not follow the rounding: 1.999 at two decimals is 2, but IntValue
+			// is still 1.
+			int whole = (number == FloatValue()) ? IntValue() : (int)number;
+			writer.SetLabel(whole.ToString(CultureInfo.InvariantCulture));
 			return;
 		}
-		writer.SetLabel(FormatFloat(FloatValue()));
+		writer.SetLabel(FormatFloat(number));
 	}
 
 	/// <summary>
-	/// Only the number and its kind are copied. Owner, hidden flag, generation and position start
-	/// fresh, and the writer argument is not used.
+	/// Only the number, its kind and its decimal limit are copied. Owner, hidden flag, generation
+	/// and position start fresh, and the writer argument is not used.
 	/// </summary>
 	public PdfObject2 Duplicate(DocumentWriter2 documentWriter)
 	{
@@ -219,6 +253,7 @@
 		{
 			obj = new NumericValue(FloatValue());
 		}
+		obj.MaxDecimals(maxDecimals);
 		return obj;
 	}
 }
